Every correct candy tap is worth exactly the same, however quickly the player clears the board, so fast and accurate play earns nothing extra. I would like a combo: correct taps that follow each other within a short gap should build a streak, and every few taps in a row should pay one bonus score. A wrong candy, a bomb, a finished board or the end of the game should break the streak. The gap and the streak length should be adjustable on the candy prefab so the reward can be tuned without code changes.

A correct tap in OnMouseDown goes through one fixed path today. It sets clickedOnCandy, plays the glass click, calls AddScore on the ExplodeTheCandyScript found on GameController, lowers totalCandies by one and starts DestroyJewel. When totalCandies reaches zero it locks taps, raises currentLevel and builds the next board. Nothing in that path looks at how the tap relates to the previous one. Each correct tap produces one AddScore call, so the score depends only on how many correct candies are tapped, never on how fast.

The class is the only place that sees individual taps, so it is the natural home for a streak. The streak cannot live on the candy instance, because each candy is tapped at most once before it is destroyed. It has to be shared by every candy on the board. The file already keeps its shared state as statics on ExplodeTheCandyScript: clickable, totalCandies, currentLevel, timerOn and bombExploded. I follow that pattern with two statics on this class, comboCount and lastCorrectTapTime, and keep them private. That way no other class's fields need touching and the names other files use stay as they are.

The streak logic goes into a small RegisterCorrectTap method, called straight after AddScore in the correct branch. It reads Time.time. If a streak is running (comboCount above zero) and the gap since lastCorrectTapTime is at most ComboWindow, the count goes up by one. Otherwise the count starts again at one. Then the current time is stored. When ComboStep is positive and comboCount is a multiple of it, the method calls AddScore once more. Reusing AddScore for the bonus means I add no new scoring entry point on the controller. Whatever AddScore already does, probably raising the score and refreshing its display, applies to the bonus in the same way.

ComboWindow and ComboStep are public instance fields, like IsCorrectCandy, so they show in the inspector. I set the defaults to 1.2 seconds and 3 taps. I thought about making them static constants. But per-prefab fields let a designer tune the reward without recompiling, and every candy probably comes from the same prefab, so in practice they agree. A ComboStep of zero or less turns bonuses off instead of dividing by zero in the modulo, which gives a cheap way to disable the feature.

The streak must break wherever the game already punishes or resets. A static ResetCombo sets comboCount to 0 and lastCorrectTapTime back to -1. It is called in four places. The first is the wrong-candy branch, next to the existing lock and the WrongCandy animation. The second is the bomb branch, next to timerOn being cleared. The third is the level-complete block, after currentLevel is raised, so every new board starts its own streak. The fourth is EndGame, before it forwards to the controller. In the level-complete case RegisterCorrectTap has already run for the final tap, so that tap can still earn its bonus before the count is cleared.

Two examples with the defaults. Suppose a board has three correct candies and the player taps them at Time.time 10.0, 10.8 and 11.5. Today that gives three AddScore calls. With the streak, the gaps are 0.8 and 0.7, both within 1.2, so the count goes 1, 2, 3. The third tap is a multiple of 3 and pays a bonus, so AddScore runs four times. Then the board completes and the streak resets. Now suppose the taps come at 10.0, 11.5 and 12.0. The second gap of 1.5 exceeds the window, so the count goes 1, 1, 2 and AddScore runs three times, exactly as it does today.

The comparison is less-than-or-equal on purpose, so a gap of exactly ComboWindow still continues the streak. A test should pin that boundary. It should also pin the reset to one after a longer gap, and the bonus landing exactly on the multiples of ComboStep: taps 3 and 6 of an unbroken six-tap run, but not tap 4.

Static fields outlive a scene reload, so I checked what a stale streak could do. If a game ends in a way that never reaches EndGame here, for instance the clock running out while the controller handles it, comboCount may stay above zero. The next game's first correct tap, however, comes long after the stored lastCorrectTapTime. Time.time keeps running across scene loads, so the gap far exceeds the window and the count restarts at one. A leftover streak therefore cannot leak a bonus into a new game.

Pausing is a softer case. If the pause works by setting the time scale to zero, probably, then Time.time stands still and a streak survives a pause. That seems fair, since the player cannot tap while paused anyway, because clickable is probably closed then and ClickOn only reopens it while timerOn is set.

Only taps that pass the existing guards can reach RegisterCorrectTap: the clickable check, the ExplodeCandy tag, IsCorrectCandy and !clickedOnCandy. Repeat taps on a candy that is mid-destroy are still ignored, as the comment on clickedOnCandy promises, so they cannot pad the streak. Wrong taps only reach ResetCombo while clickable is true, because the branch sits inside the same guard. Once a wrong candy has locked input, further taps do nothing until ClickOn reopens it.

The header comment describes the scoring and the locking rules, so it gains a sentence about the streak and its bonus. The comment in the wrong-candy branch also mentions that the streak breaks. The comment in the level-complete block counts the third tap bringing the count from 1 to 0, and it stays true. The lines that use the class from elsewhere add the component and set IsCorrectCandy, and both keep working unchanged.

I leave the sound and animation behaviour alone. A bonus tap plays the same glass click as any other correct tap. A dedicated combo clip or animation would need assets and SoundManager members that this class does not call today, so that belongs in a later step if wanted.

@@ -5,6 +5,9 @@
  * count reaches zero the next level is built. A wrong candy or a bomb locks input and plays an
  * animation, and a bomb also marks the game as exploded. EndGame forwards the end of the game to
  * the controller, and ClickOn reopens taps while the clock runs.
+ * Correct taps that follow each other within ComboWindow seconds build a shared combo, and every
+ * ComboStep-th tap in a row earns one bonus score. A wrong candy, a bomb, a finished board or the
+ * end of the game breaks the combo.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,20 @@
     public bool IsCorrectCandy;
     // Set on the first correct tap, so taps during the destroy animation count nothing.
     bool clickedOnCandy;
+
+    /// <summary>
+    /// Longest gap in seconds between two correct taps that still keeps a combo going.
+    /// </summary>
+    public float ComboWindow = 1.2f;
+
+    /// <summary>
+    /// Every ComboStep-th correct tap in a row earns one bonus score. Zero or less turns bonuses off.
+    /// </summary>
+    public int ComboStep = 3;
+
+    // Shared by all candies on the board, like the static state of ExplodeTheCandyScript.
+    static int comboCount;
+    static float lastCorrectTapTime = -1f;
 
     /// <summary>
     /// Object named GameController, expected to carry ExplodeTheCandyScript.
@@ -44,6 +61,7 @@
                     clickedOnCandy = true;
                     SoundManager.PlayGlassClickClip();
                     GameController.GetComponent<ExplodeTheCandyScript>().AddScore();
+                    RegisterCorrectTap();
                     ExplodeTheCandyScript.totalCandies -= 1;
 
                     StartCoroutine(DestroyJewel());
@@ -56,6 +74,8 @@
                     {
                         ExplodeTheCandyScript.clickable = false;
                         ExplodeTheCandyScript.currentLevel += 1;
+                        // Every board starts its own combo.
+                        ResetCombo();
                         GameController.GetComponent<ExplodeTheCandyScript>().InstantiateLevel();
                         SoundManager.PlayCorrectClip();
                     }
@@ -63,10 +83,12 @@
                 }
                 else if (IsCorrectCandy == false)
                 {
-                    // Taps stay locked after a wrong candy until ClickOn runs with the clock on.
+                    // Taps stay locked after a wrong candy until ClickOn runs with the clock on,
+                    // and the combo is broken.
                     SoundManager.PlayWrongClip();
                     SoundManager.Vibrate();
                     ExplodeTheCandyScript.clickable = false;
+                    ResetCombo();
                     gameObject.GetComponent<Animation>().Play("WrongCandy");
                 }
             }
@@ -78,6 +100,7 @@
                 ExplodeTheCandyScript.clickable = false;
 
                 ExplodeTheCandyScript.timerOn = false;
+                ResetCombo();
                 gameObject.GetComponent<Animation>().Play("BombExplode");
                 // Makes EndGame choose the bomb ending over the time-up panel.
                 ExplodeTheCandyScript.bombExploded = true;
@@ -98,8 +121,42 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Counts a correct tap towards the combo and pays a bonus score on every ComboStep-th tap in a row.
+    /// </summary>
+    void RegisterCorrectTap()
+    {
+        float now = Time.time;
+
+        // A first tap, or one that comes too late, starts a new combo.
+        if (comboCount > 0 && now - lastCorrectTapTime <= ComboWindow)
+        {
+            comboCount += 1;
+        }
+        else
+        {
+            comboCount = 1;
+        }
+        lastCorrectTapTime = now;
+
+        if (ComboStep > 0 && comboCount % ComboStep == 0)
+        {
+            GameController.GetComponent<ExplodeTheCandyScript>().AddScore();
+        }
+    }
+
+    /// <summary>
+    /// Breaks the combo, so the next correct tap starts counting from one.
+    /// </summary>
+    static void ResetCombo()
+    {
+        comboCount = 0;
+        lastCorrectTapTime = -1f;
+    }
+
     public void EndGame()
     {
+        ResetCombo();
         GameController.GetComponent<ExplodeTheCandyScript>().EndGame();
     }
 
